When a GEDCOM file gives one fact witness more than one role, the import keeps only the role read last and silently drops the earlier ones. A person recorded in two capacities at the same event loses one of them, and a role value that cannot be read can even wipe out a good one before it. Every different role given for a witness should survive the import, in file order, as its own witness entry on the fact for that person. A role repeated for the same witness should count once. Witnesses with one role or none must import as they do today.

The import builds a single `FactWitness`, sets its `PersonId` from `aero`, and adds it to the fact's `Witnesses` at the very end. In between, each line that matches the role tag assigns `ThisWitness.Type` directly. That assignment is the cause of the loss: there is one slot for the role, and every further role line overwrites what the previous one put there. Nothing is passed to `WriteLog` in that branch either, so the user has no hint that something went missing.

The fallback makes it worse. A value that cannot be read becomes `FactWitnessType.Witness`, which is sensible when it is the only role. Take a witness with two role lines, where the first parses to some specific type and the second is the text "xyz". At present the first line sets the specific type, the second replaces it with `Witness`, and the fact ends up with one entry that says only `Witness`. With the new lines the list holds the specific type and then `Witness`, and the fact receives two entries for the same `PersonId`, in that order.

`FactWitness` takes one value in `Type`, so I have to choose between widening that class and adding several entries. Widening it would reach into whatever stores, shows and exports witnesses, which is far too much for an import gap. Several entries fit what is already there: the present code adds to `Witnesses` without checking whether the person is in it, so two separate associations for one person already lead to two entries. One association with two roles then gives the same shape as two associations with one role each. Keeping the first role instead of the last would be a smaller change, but it would only move the loss.

So I collect the roles in a local list while the sub-records are read, and hand the list over once reading is done. The list refuses a value it already holds, so two lines that both parse to `Witness` still give one entry, as they do now. I compare the parsed types and not the raw text, because two spellings that parse to the same type mean the same role. The check covers one association only; I leave repeats across separate associations alone, since those already produce separate entries and nobody should see that change here.

A witness without any role line needs care. Today its `Type` is never assigned, so it keeps whatever a new `FactWitness` starts with. If I only looped over the roles, such a witness would vanish from the fact altogether, so an empty list adds the untouched witness itself. With exactly one role the loop runs once and produces an entry with the same `PersonId` and the same parsed `Type` as before.

One compromise remains. From the result of `ParseEnum` I cannot tell a role that really says `Witness` from one that fell back to it, so an unreadable role next to a good one yields an extra plain `Witness` entry. I prefer that to dropping `Witness` whenever another role exists, because that would discard a role the file may have stated on purpose. Event, attribute and LDS facts all come through this method, so they all gain the same behaviour without any change on their side. The export probably writes one association per entry, but that still has to be checked.

A test should pin down four cases: no role, giving one entry with the default type; one role, giving one entry with that type; two different roles, giving two entries in file order with equal `PersonId`; and the same role twice, giving one entry. A fifth, with a readable role followed by an unreadable one, should show that the readable role is kept and comes first.

@@ -5,6 +5,31 @@
     /// </summary>
     internal partial class GedcomImport
     {
+        /// <summary>
+        /// Adds a person to the witnesses of a fact, with one entry for each role read
+        /// </summary>
+        static private void AddWitnessForEachRole(Fact WitnessedFact, FactWitness PersonWitness, System.Collections.Generic.List<FactWitnessType> Roles)
+        {
+            // Without any role the witness is added as it is, with its type left unset.
+            if (Roles.Count == 0)
+            {
+                WitnessedFact.Witnesses.Add(PersonWitness);
+                return;
+            }
+
+            // A witness entry holds a single type, so every role needs an entry of its own.
+            foreach (FactWitnessType Role in Roles)
+            {
+                FactWitness RoleWitness = new FactWitness();
+                RoleWitness.PersonId = PersonWitness.PersonId;
+                RoleWitness.Type = Role;
+                WitnessedFact.Witnesses.Add(RoleWitness);
+            }
+        }
+
+        /// <summary>
+        /// Reads an association below a fact and adds the person to the witnesses of that fact
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static private void ImportFactWitnessAssociation(object FactWitnessObject)
         {
@@ -15,6 +40,9 @@
 
             FactWitness ThisWitness = new FactWitness();
             ThisWitness.PersonId = aero[((GedcomLine)aesc).XRefPointer];
+
+            // The different roles given for this witness, in file order.
+            System.Collections.Generic.List<FactWitnessType> Roles = new System.Collections.Generic.List<FactWitnessType>();
 
             int? ParentDepth = ((GedcomLine)aesc).Level;
             string ParentTag = null;
@@ -51,12 +79,17 @@
 
                 // An unreadable role value falls back to Witness.
                 if (aevn(ParentTag, aevm(150214)))
-                    ThisWitness.Type = ParseEnum<FactWitnessType>(((GedcomLine)aesc).Data, FactWitnessType.Witness);
+                {
+                    FactWitnessType Role = ParseEnum<FactWitnessType>(((GedcomLine)aesc).Data, FactWitnessType.Witness);
+                    // A role repeated for the same witness counts once.
+                    if (!Roles.Contains(Role))
+                        Roles.Add(Role);
+                }
                 else
                     WriteLog("", null);
             }
 
-            ((Fact)FactWitnessObject).Witnesses.Add(ThisWitness);
+            AddWitnessForEachRole((Fact)FactWitnessObject, ThisWitness, Roles);
         }
     }
 }
